On the sign-in screen, the only way to submit after typing the password is to put the keyboard away and tap the login button. The keyboard's own action key should submit the form from the password field, doing exactly what the button does, both for normal login and for linking an additional number. The button keeps working as it does now.

The screen submits from one place only, the `Click` event of `LoginButton`. `OnStart` subscribes the buttons and the links, and nothing there listens to the password field. Whatever the action key shows on that field, pressing it gets the platform's default at most, such as moving focus or closing the keyboard. The password is probably the last thing a user types here, so the natural finishing gesture does nothing useful.

I want the key and the button to share one path instead of copying the login call into a second handler. The body of `LoginButton_Click` already wraps its work in `ClickEventHandler.RunAsync`, so I give that body a name, `SubmitAsync`, and both handlers await it. Calling `PerformClick` on the button would also work, but it hides the intent behind a simulated tap. A separate call to the login method would have to repeat the choice between the two modes and could drift from the button. With a shared method, whatever double-tap protection `RunAsync` gives the button should cover the key as well, though that helper's behaviour is my inference.

The field also has to offer the right key. Without an explicit option, Android picks Next when it finds another focusable view below, so I set `ImeOptions` to `ImeAction.Done` next to the subscription that depends on it. Setting it on every `OnStart` is harmless because the value is always the same. It does replace any IME options the layout may define for this field, which is worth checking there. The unsubscription goes into `OnStop` beside the others, so stopping and starting the screen does not make one key press submit twice.

The subtle part is `Handled`. The Xamarin event arguments start with it set to true, and a true result stops Android from doing its own work for the key, which for Done is closing the keyboard. I set it to false for every action, so the keyboard closes by itself and other actions keep their normal effect. This has to happen before the first await, because the platform reads the value as soon as the `async void` handler yields.

Take `ActionId` equal to `ImeAction.Done`: at present no subscriber exists and no submission starts; with the new handler, `Handled` becomes false, the comparison passes and `SubmitAsync` runs. Take `ImeAction.Next`, or the `ImeNull` a hardware Enter sends: the handler returns before submitting and the default behaviour continues, so a physical Enter key does not submit. A UI test should pin down that Done starts exactly one submission in each mode, that this still holds after a stop and start, that the keyboard closes, and that tapping the button behaves as before.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -130,6 +131,11 @@
             LoginButton.Click += LoginButton_Click;
             GetPasswordButton.Click += GetPasswordButton_Click;
 
+            // Without an explicit action the keyboard may offer "Next" here, and
+            // PasswordInput_EditorAction submits only on "Done".
+            PasswordInput.ImeOptions = ImeAction.Done;
+            PasswordInput.EditorAction += PasswordInput_EditorAction;
+
             UserAgreementLinkView.Click += UserAgreementLink_Click;
             HowToJoinLinkView.Click += HowToJoinLink_Click;
         }
@@ -140,6 +146,8 @@
 
             LoginButton.Click -= LoginButton_Click;
             GetPasswordButton.Click -= GetPasswordButton_Click;
+
+            PasswordInput.EditorAction -= PasswordInput_EditorAction;
 
             UserAgreementLinkView.Click -= UserAgreementLink_Click;
             HowToJoinLinkView.Click -= HowToJoinLink_Click;
@@ -194,6 +202,28 @@
         }
 
         private async void LoginButton_Click(object sender, System.EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        private async void PasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, which would suppress the platform's own reaction. Leaving
+            // the action unhandled lets "Done" close the keyboard. It must be set before the first
+            // await, because the value is read as soon as this handler yields.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the keyboard's "Done" key, so both behave the same in
+        /// normal login and in add-account mode.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
         {
             await ClickEventHandler.RunAsync(async () =>
             {
